The photo picker reads the documents folder once, when the page is created, and never again. A photo saved while the picker is open stays missing until the page is closed and reopened. The scan also runs entirely on the main thread, so the busy flag is raised and cleared in one pass and the user never sees that anything is loading.

The picker should offer a command that rescans the folder on request, for example from pull to refresh. The folder should be read in the background while the picker shows as busy. A refresh must not lose selections of photos that still exist. It should drop selections of photos that have gone, and it should update the toolbar item when it does so.

Today the constructor queues `GetPhotos` with `Device.BeginInvokeOnMainThread`, and that is the only path that fills `Photos`. Nothing calls `GetPhotos` again. The view model exposes only `OkCommand`, so the page has nothing to bind a refresh gesture to. Once the list is built it is fixed for the life of the page, even though the documents folder can change while the picker is open.

`GetPhotos` also has a quieter flaw. It sets `IsBusy = true`, calls `Directory.Exists` and `Directory.GetFiles`, builds every `Photo`, and then sets `IsBusy = false`. All of this happens in one synchronous run on the main thread. The UI cannot render between the two assignments, so a busy indicator bound to `IsBusy` never appears, and the folder scan blocks the UI for as long as it takes. A refresh feature would make this worse, because the user would trigger that freeze by hand.

I will replace `GetPhotos` with an async `LoadPhotosAsync`. It sets the busy state, then awaits `Task.Run` around a small static helper, `FindPhotoFiles`. The helper does the `Directory.Exists` check and the `Directory.GetFiles` call with the same `*.jpg` pattern and `TopDirectoryOnly` option as before. It returns null when the folder is missing, which keeps the old distinction between a missing folder and an empty one. `LoadPhotosAsync` starts on the main thread and awaits without `ConfigureAwait(false)`, so its continuation comes back on the main thread. All changes to `Photos`, `IsPhotosExists` and `SelectedPhotos` therefore still happen where the bindings expect them. Only the file system call moves to the background.

The busy state is cleared in a `finally` block together with a new `isLoading` flag. If a refresh is requested while a scan is running, `LoadPhotosAsync` returns at once. Without that guard, two overlapping scans could each assign `Photos`, the later one would win in an unpredictable order, and `IsBusy` would drop to false when the first scan ended even though the second was still working. Ignoring the extra request is simpler than queueing it, and a second pull while one is in flight adds nothing.

The new `RefreshCommand` is a `DelegateCommand` over a `RefreshPhotos(object)` handler, the same shape `OkCommand` already uses with `PickPhoto`. The handler has to be `async void` because the command takes a plain delegate. That is acceptable for a command handler at the top of the call chain. The constructor's queued callback becomes an async lambda that awaits `LoadPhotosAsync`, so the first load and every refresh take the same path. The constructor comment about `Photos` staying null needs a small change. `Photos` is now assigned only after the first scan completes, so bindings must tolerate null for a little longer than before.

Selection is the hard part of a refresh. `SelectedPhotos` is an `ObservableCollection<object>` that probably holds the `Photo` instances that came from `Photos`. If a refresh simply built new `Photo` objects, the old selection would point at items that are no longer in the list. A selectable view would show nothing selected, while `PickPhoto` would still send the stale objects. To avoid that, `LoadPhotosAsync` first builds a `Dictionary<string, Photo>` from the current `Photos`, keyed by `Path`. While it fills the new list, it reuses the existing instance for any file that is still present and creates a `Photo` only for new files. Reference identity is kept, so existing selections stay valid without any remapping.

I considered changing `Photos` in place, removing missing items and inserting new ones, instead of assigning a new collection. The existing comment states that a new collection is assigned before filling and that bindings get one property change followed by one collection change per photo. Keeping that pattern means an existing binding sees the same notifications it sees today, and the comment stays true. Reusing instances gives me the selection stability I need without an in-place merge and its ordering problems.

Photos that have disappeared are handled by `RemoveMissingSelections`, which runs after `Photos` is rebuilt. It walks `SelectedPhotos` from the end, takes each item `as Photo`, and removes it when it is a `Photo` that `Photos` no longer contains. Items that are not `Photo` are left alone. I do not know that anything else ever lands in that collection, and removing them would be a change nobody asked for. The check relies on `Contains` with reference equality, which holds as long as `Photo` probably does not override `Equals`. Because instances are reused, reference equality is exactly the test I want in either case.

When anything is removed, `RemoveMissingSelections` calls the existing `Validate`, which sends `AddToolBarItem` or `RemoveToolBarItem` according to the remaining count. The existing comment asks that `Validate` be called after each selection change, and pruning is a selection change that the user did not make through the view. If nothing is removed, no message is sent. On the first load the selection is empty, so the page receives no message it did not receive before.

The missing-folder case stays as it was. If `FindPhotoFiles` returns null, `Photos` still becomes a new empty collection and `IsPhotosExists` keeps its previous value, as the existing comment describes. That now has a visible effect across refreshes: if the folder existed and later vanished, `IsPhotosExists` stays true while the list is empty. I am keeping that to honour the documented behaviour rather than quietly changing what the flag means. An existing but empty folder still sets `IsPhotosExists` to false, matching the old `else` branch. The old `files != null` test covered a case that `Directory.GetFiles` never produces, so null now means only a missing folder.

Take a concrete case. The folder holds `a.jpg` and `b.jpg`, and the user selects the `Photo` for `a.jpg`. Another screen then deletes `a.jpg` and saves `c.jpg`. Today the picker still lists `a.jpg` and `b.jpg`, and pressing OK sends a selection whose path no longer exists. After this change, a refresh yields `Photos` with the original `b.jpg` instance and a new `c.jpg` instance, in the order `Directory.GetFiles` returns them. `SelectedPhotos` becomes empty, `Validate` sends `RemoveToolBarItem`, and `IsPhotosExists` stays true.

A second case covers the start-up path. With an existing folder holding no `.jpg` files, the old code ends with an empty `Photos` and `IsPhotosExists` false. The new code produces the same result, except that `IsBusy` is now true while the background scan runs, so an indicator can actually appear. It still drops back to false afterwards, including when `Directory.GetFiles` throws. In that case the exception still escapes to the awaiting caller, as it escaped `GetPhotos` before.

The page that creates this view model with `new PhotoPickerViewModel(isPrivateChat)` and reads it back from `BindingContext` keeps working unchanged. The constructor signature, `OkCommand`, `Photos`, `SelectedPhotos`, `IsPhotosExists` and `Validate` all keep their names and behaviour. The page can bind `RefreshCommand` and `IsBusy` to a refreshing list whenever it is ready, and until it does the only difference is the background scan. The imports gain `System.Collections.Generic` for the dictionary and `System.Threading.Tasks` for the async work. Both are standard library.

Tests should pin down several things. A refresh keeps the same `Photo` instance for a file that still exists. A selection of a deleted file is removed and triggers `RemoveToolBarItem`, while a surviving selection triggers nothing. A second refresh during a running scan is ignored. `IsBusy` is false after both a normal and a failing scan. A missing folder leaves `IsPhotosExists` untouched while giving an empty `Photos`.

@@ -2,8 +2,10 @@
 using GarviTec.Models;
 using GarviTec.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -16,6 +18,7 @@
         private ObservableCollection<object> selectedPhotos;
         private bool isPhotosExists;
         private bool isPrivateChat;
+        private bool isLoading;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="PhotoPickerViewModel"/> class.
@@ -25,15 +28,22 @@
             this.isPrivateChat = isPrivateChat;
             SelectedPhotos = new ObservableCollection<object>();
             OkCommand = new DelegateCommand(PickPhoto);
-            // Loading is queued on the main thread rather than run here, so Photos stays null
-            // until that callback runs and bindings must tolerate null.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                GetPhotos();
+            RefreshCommand = new DelegateCommand(RefreshPhotos);
+            // Loading is queued on the main thread rather than run here, and the folder scan itself
+            // runs in the background, so Photos stays null until the first scan has finished and
+            // bindings must tolerate null.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await LoadPhotosAsync();
             });
         }
 
         public DelegateCommand OkCommand { get; set; }
+
+        /// <summary>
+        /// Rescans the folder; IsBusy stays true while the scan runs.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; set; }
 
         public ObservableCollection<Photo> Photos
         {
@@ -79,38 +89,96 @@
         }
 
         /// <summary>
-        /// Gets the photos.
-        /// </summary>
-        private void GetPhotos()
-        {
+        /// Loads the photos, reusing the existing items for files that are still present.
+        /// </summary>
+        private async Task LoadPhotosAsync()
+        {
+            // A refresh requested while a scan is running is ignored.
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
             IsBusy = true;
-            // A new collection is assigned before filling, so bindings get one property change and
-            // then one collection change per added photo.
-            Photos = new ObservableCollection<Photo>();
-            string dir = System.Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-
-            // If the folder is missing, IsPhotosExists keeps its previous value, false by default.
-            if (Directory.Exists(dir))
-            {
-                // Only .jpg files directly in the folder are listed; subfolders are not searched.
-                var files = Directory.GetFiles(dir, "*.jpg", System.IO.SearchOption.TopDirectoryOnly);
-                if (files != null && files.Length > 0)
-                {
-                    IsPhotosExists = true;
-                    foreach (string file in files)
+            try
+            {
+                string dir = System.Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                // The folder is scanned off the main thread; the rest continues on the main thread.
+                string[] files = await Task.Run(() => FindPhotoFiles(dir));
+
+                var previousPhotos = new Dictionary<string, Photo>();
+                if (Photos != null)
+                {
+                    foreach (Photo existing in Photos)
                     {
-                        Photo photo = new Photo();
-                        photo.PhotoImageSource = ImageSource.FromFile(file);
-                        photo.Path = file;
-                        Photos.Add(photo);
+                        if (existing.Path != null && !previousPhotos.ContainsKey(existing.Path))
+                        {
+                            previousPhotos.Add(existing.Path, existing);
+                        }
                     }
                 }
-                else
-                {
-                    IsPhotosExists = false;
-                }
-            }
-            IsBusy = false;
+
+                // A new collection is assigned before filling, so bindings get one property change and
+                // then one collection change per added photo.
+                Photos = new ObservableCollection<Photo>();
+
+                // If the folder is missing, IsPhotosExists keeps its previous value, false by default.
+                if (files != null)
+                {
+                    if (files.Length > 0)
+                    {
+                        IsPhotosExists = true;
+                        foreach (string file in files)
+                        {
+                            Photo photo;
+                            // Known files keep their item, so selections made before a refresh stay valid.
+                            if (!previousPhotos.TryGetValue(file, out photo))
+                            {
+                                photo = new Photo();
+                                photo.PhotoImageSource = ImageSource.FromFile(file);
+                                photo.Path = file;
+                            }
+                            Photos.Add(photo);
+                        }
+                    }
+                    else
+                    {
+                        IsPhotosExists = false;
+                    }
+                }
+
+                RemoveMissingSelections();
+            }
+            finally
+            {
+                IsBusy = false;
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the photo files in the folder, or returns null when the folder is missing.
+        /// </summary>
+        /// <param name="dir">The folder to scan.</param>
+        private static string[] FindPhotoFiles(string dir)
+        {
+            if (!Directory.Exists(dir))
+            {
+                return null;
+            }
+
+            // Only .jpg files directly in the folder are listed; subfolders are not searched.
+            return Directory.GetFiles(dir, "*.jpg", System.IO.SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// Rescans the folder on request, for example from pull to refresh.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        private async void RefreshPhotos(object obj)
+        {
+            await LoadPhotosAsync();
         }
 
         /// <summary>
@@ -152,5 +220,27 @@
                 MessagingCenter.Send<object>(this, "RemoveToolBarItem");
             }
         }
+
+        /// <summary>
+        /// Drops selected photos that are no longer listed and refreshes the toolbar item.
+        /// </summary>
+        private void RemoveMissingSelections()
+        {
+            bool removed = false;
+            for (int i = SelectedPhotos.Count - 1; i >= 0; i--)
+            {
+                Photo selected = SelectedPhotos[i] as Photo;
+                if (selected != null && !Photos.Contains(selected))
+                {
+                    SelectedPhotos.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            if (removed)
+            {
+                Validate();
+            }
+        }
     }
 }
